The Keyboard Shortcuts window always lists every command, in a small list with no way to narrow it. Finding one command, or seeing which commands use a certain key, means scrolling and reading each row. Please let the user type a few words and see only the rows that contain all of them, in any column and ignoring case, with a count of how many commands are shown. The Down arrow should lead from there into the list. A command whose key was just changed or cleared must stay listed and selected, and an empty filter must list everything as today.

FillList clears the list and then adds one row for every entry in shortcutUtility.Commands, with no condition on which entries are added. The window opens at 520 by 260 with three columns and a strip of controls docked below the list, so only a modest number of rows fits at once. Once an add-in has more commands than that, the only way to find one is to scroll and read.

The question people bring to this window is often the reverse one: not what key a command has, but what already sits on a key, or on any key with Shift. The third column holds that answer, written the way EscapeKeys writes it, but nothing helps to pick it out. So a filter that looked only at command names would do half the job. It has to look at everything a row displays.

The loop already builds a ListViewItem with the command text, or GetKey() when the text is blank, plus the description and the escaped key. I match against that finished item rather than against the command's properties. The fallback for a blank text is then covered without repeating it, and what is matched is exactly what the user can read. It also spares me null checks, since a subitem's Text gives an empty string when it was set to null.

For the matching rule I split the typed text on whitespace and require each word to occur somewhere in the row, ignoring case. A single substring test would be simpler, but it handles keys badly: a key shows as {CTRL}{SHIFT}3, and nobody wants to type the braces. With separate words, "ctrl 3" finds it, and a word from the name can be combined with a word from the key. Sorting on a column header would be another route, but it still leaves every row in place to be read.

Take two commands: "Paste Values" with the description "Pastes without formats" on {CTRL}{SHIFT}3, and "Insert Row" with the description "Adds a row" on {CTRL}r. At present both rows are always there. With "paste shift" typed, the first row passes, because "paste" is in its name and "shift" is in its key, and the second fails on "paste"; the label reads "1 of 2 shown". With only "ctrl" typed both pass and it reads "2 of 2 shown". With nothing or only spaces typed, the split yields no words, All is true for every row, and the label stays blank.

The awkward case is AssignShortcut. After saving, it refills the list and looks up the command's row with First, which throws if no row carries that command. Today that is safe because every command is listed. With a filter it would not be: filter on "ctrl", select "Insert Row", press Clear, and the row no longer contains "ctrl". The refill would drop it and First would raise an InvalidOperationException from a button click.

Swapping in FirstOrDefault there would avoid the exception, but the row would vanish at the very moment the user wants to see that the change took effect. I prefer that the refill after an assignment keeps the changed command whatever the filter says. FillList takes that command as an optional argument, the constructor's plain call stays as it is, and the lookup and selection in AssignShortcut remain valid. The kept row is counted in the label, since it is shown. The next change to the filter text judges it like any other row.

Typing in the filter also rebuilds the list, which loses the selection. I remember the selected command before the refill and select its row again if it is still there, scrolling it into view. If it has been filtered out, nothing is selected. In both cases I call ShowSelectedShortcut explicitly, because I don't want to rely on the list raising SelectedIndexChanged when its items are simply cleared. Otherwise the shortcut box could go on showing the key of a command that is no longer selected. The price is that a key entered but not yet assigned is replaced by the saved one when the filter changes, which seems right, as the box follows the selection.

Because the list is now rebuilt on every keystroke, I wrap the refill in BeginUpdate and EndUpdate to keep it from flickering. Each refill asks every command for its keys again. That is probably cheap, as the list is already refilled after each assignment, so I add no stored copy that could go stale.

For the layout, the filter gets its own strip docked at the top, mirroring the one at the bottom. The list is added to the form first and fills whatever the docked strips leave, so the new strip goes in after it. Being added last also puts it last in the tab order, so the window should still open with the focus on the list, and Shift+Tab from there reaches the filter. I raise the client height from 260 to 295 so the list keeps roughly the room it has now.

The Down arrow does nothing useful in a single-line text box, so there it can move to the list, selecting the first row if none is selected. With an empty list it is left alone. Escape I don't touch. The window is opened with ShowDialog from ShortcutUtility, and neither that call nor the constructor's signature has to change.

Tests should pin down that an empty filter lists every command in the same order, that all words must match though they may sit in different columns, and that case is ignored. The one I care about most filters on "ctrl", clears a matching command's key, and expects its row to be still present and selected with no exception. Another should check that filtering out the selected command leaves no selection and an empty shortcut box.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Lists the shortcut commands with their text, description and key, and changes or clears a
-	/// command's key. A key is given by pressing it with Ctrl or Alt in the box, or typed as
+	/// command's key. The list can be narrowed to the rows that contain the words in the filter box.
+	/// A key is given by pressing it with Ctrl or Alt in the shortcut box, or typed as
 	/// KeyMapper writes it, e.g. {CTRL}{SHIFT}3.
 	/// </summary>
 	public sealed class FormShortcutManager : Form
 	{
 		private readonly ShortcutUtility shortcutUtility;
 		private readonly ListView listCommands = new ListView { Name = "listCommands", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+		private readonly TextBox textFilter = new TextBox { Name = "textFilter", Width = 200 };
+		private readonly Label labelShown = new Label { Name = "labelShown", AutoSize = true, Anchor = AnchorStyles.Left };
 		private readonly TextBox textShortcut = new TextBox { Name = "textShortcut", Width = 200 };
 		/// <summary>The key as Application.OnKey takes it, from the last key press in the box.</summary>
 		private string pressedShortcut;
@@ -25,7 +28,7 @@
 			ShowInTaskbar = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new System.Drawing.Size(520, 260);
+			ClientSize = new System.Drawing.Size(520, 295);
 			listCommands.Columns.Add("Command", 180);
 			listCommands.Columns.Add("Description", 180);
 			listCommands.Columns.Add("Shortcut", 140);
@@ -42,21 +45,75 @@
 			panel.Controls.AddRange(new Control[] { textShortcut, buttonAssign, buttonClear, buttonClose });
 			Controls.Add(listCommands);
 			Controls.Add(panel);
+			textFilter.TextChanged += (sender, e) => ApplyFilter();
+			textFilter.KeyDown += TextFilter_KeyDown;
+			FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(5) };
+			filterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+			filterPanel.Controls.AddRange(new Control[] { textFilter, labelShown });
+			Controls.Add(filterPanel);
 			FillList();
 		}
 
 		private ShortcutUtility.ShortcutCommand SelectedCommand => listCommands.SelectedItems.Count == 0 ? null : (ShortcutUtility.ShortcutCommand)listCommands.SelectedItems[0].Tag;
 
-		private void FillList()
+		/// <summary>
+		/// Lists the commands that pass the filter, and changedCommand even when it no longer does.
+		/// </summary>
+		private void FillList(ShortcutUtility.ShortcutCommand changedCommand = null)
 		{
+			string[] words = textFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			int commandCount = 0;
+			listCommands.BeginUpdate();
 			listCommands.Items.Clear();
 			foreach (ShortcutUtility.ShortcutCommand command in shortcutUtility.Commands)
 			{
+				commandCount++;
 				ListViewItem item = new ListViewItem(string.IsNullOrWhiteSpace(command.Text) ? command.GetKey() : command.Text) { Tag = command };
 				item.SubItems.Add(command.Description);
 				item.SubItems.Add(ShortcutUtility.KeyMapper.EscapeKeys(command.GetKeys().FirstOrDefault()));
-				listCommands.Items.Add(item);
+				if (command == changedCommand || ContainsWords(item, words))
+				{
+					listCommands.Items.Add(item);
+				}
 			}
+			listCommands.EndUpdate();
+			labelShown.Text = words.Length == 0 ? "" : listCommands.Items.Count + " of " + commandCount + " shown";
+		}
+
+		/// <summary>Whether each word occurs in some column of the row, ignoring case.</summary>
+		private static bool ContainsWords(ListViewItem item, string[] words)
+		{
+			return words.All(word => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(subItem => subItem.Text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>Refills the list for the typed filter, keeping the selection when its row is still listed.</summary>
+		private void ApplyFilter()
+		{
+			ShortcutUtility.ShortcutCommand command = SelectedCommand;
+			FillList();
+			ListViewItem item = listCommands.Items.Cast<ListViewItem>().FirstOrDefault(listItem => listItem.Tag == command);
+			if (item != null)
+			{
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+			ShowSelectedShortcut();
+		}
+
+		/// <summary>Down moves from the filter box into the list.</summary>
+		private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || listCommands.Items.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (listCommands.SelectedItems.Count == 0)
+			{
+				listCommands.Items[0].Selected = true;
+			}
+			listCommands.SelectedItems[0].Focused = true;
+			listCommands.Focus();
 		}
 
 		private void ShowSelectedShortcut()
@@ -105,7 +162,7 @@
 			string key = command.GetKey();
 			shortcutUtility.ClearShortcut(key);
 			shortcutUtility.UpdateShortcut(key, command.Text, command.Description, shortcut);
-			FillList();
+			FillList(command);
 			ListViewItem item = listCommands.Items.Cast<ListViewItem>().First(listItem => listItem.Tag == command);
 			item.Selected = true;
 		}
